An input zone decides who it serves in several places that disagree. A player who cannot use a zone meant for controlled NPCs still has the input taken away and reset, and the prompt can show that player's device or stay lit when nobody inside can act. An NPC that loses control inside can still trigger the zone, and walks out with its input blocked and no leave notification. The zone should prompt, listen to and block input only for controllers it serves at that moment, give back only what it took, and always report a recorded controller leaving.

The zone asks the question "may this controller use me?" in four places and gets slightly different answers. Entry admits a player always, and a non-player only if it is controlled and onlyWorkWithPlayer is off. Exit repeats that condition. The loop in Update applies onlyWorkWithControlledNPC and onlyWorkWithPlayer separately. The glyph asks nothing at all and takes whoever is first in currentPlayersInZone. Each place is defensible alone, but together they let the prompt, the input block and the press refer to different controllers.

The first consequence is on entry. A player whose isControlled is false, walking into a zone with onlyWorkWithControlledNPC set, passes the entry condition, so the configured input is set to DisabledType.high for that player. The loop in Update then skips the same player because isControlled is false. The player loses the button for as long as the zone keeps the record, in exchange for a prompt that can never answer.

The second is the glyph. Say the list holds that player first and a controlled NPC second. The loop skips the player, reaches the NPC, and then calls GetGlyph with currentPlayersInZone.FirstOrDefault().PlayerInput, which is the player's input. If the two use different devices, the icon is probably the wrong one for the controller that can act. Passing current.PlayerInput there is enough, because the show flag already limits the block to the first controller that survives the filter.

The third is the fade. The branch is chosen by currentPlayersInZone.Count > 0, and it returns before the fade-out below it. If the NPC leaves and only the unusable player remains, the count is 1, every iteration hits continue, and the glyph stays lit. With the branch asking whether any recorded controller can use the zone, the same list gives false and execution falls through to the existing fade-out, which starts once because of the clean flag.

The fourth concerns control changing hands. Take a non-player with isControlled true that enters a zone with both flags off: it is recorded and its input blocked. It then becomes uncontrolled. The Update filters both pass, since neither flag is set, so it can still fire the zone. When it walks out, the exit condition evaluates to true and the handler returns early, leaving it recorded, its input at high, and toRunOnPlayerLeave uncalled. Only the distance check, at more than 50 units, or some other reset gets it out.

The root is that membership and service are treated as one thing. Being recorded means having come in; being served depends on flags and on isControlled, which can change while nobody crosses the edge. So I want two named rules: PassesEntryFilter, the present entry condition written positively, and CanUseZone, which adds the onlyWorkWithControlledNPC requirement. The second builds on the first, so they cannot drift apart again.

The tempting shortcut is to refuse the unusable player at entry. I reject it because a recorded controller that gains control while standing inside is picked up by the loop today, and refusing it at the door would lose that: no further enter callback is due until it goes out and back. It would also change what GetPlayerInZoneCount returns and who gets toRunOnPlayerNear. The checkpoint depends on both, so entry keeps recording exactly the controllers it records now.

Instead I keep a second list, inputHeldFor, of the controllers whose input this zone currently blocks. Entry holds the input only if CanUseZone is true. The pass in Update that already checks each recorded controller for presence then brings the hold into line: it takes the input when a controller becomes usable and returns it when it stops being so. I put this in the cleanup pass rather than the press loop because the cleanup still runs when actionNeeded is zero or less, and entry can hold input in that case too.

I considered simply writing high or none to every recorded controller each frame, with no extra list. That would be shorter, but it would keep overwriting the state of controllers this zone has nothing to do with, and another zone overlapping this one may be holding the same input. With the list, a write happens only when the answer changes. Leaving one of two overlapping zones still sets the input to none even if the other wants it held; that is true today and needs a different mechanism, so I leave it.

The same list settles what release means. Today exit writes none for any controller that passes the filter, including one refused at entry through exceptions or the transformation check, whose input this zone never took. ReleaseInput acts only if the controller was in inputHeldFor. It also covers destroyed controllers: they are dropped from the list and nothing is called on them, which matches the existing check before the reset in the cleanup.

For exit, I let a recorded controller out regardless of its present state, and keep the entry filter for anyone not recorded. The second half matters: the record can be emptied while someone is still inside, since ReEnableInputForAllPlayers clears it, and today such a player still triggers toRunOnPlayerLeave on the way out. Requiring a record would silently drop that call. In the NPC example, Remove returns true, the filter is not consulted, the input goes back to none and the leave callback runs.

ReEnableInputForAllPlayers has to follow. It now walks everyone recorded and sets both the disabled level and the input value, so in the mixed example a press by the NPC also wipes the waiting player's button value a frame later. Walking inputHeldFor limits the reset to controllers that were actually being served. Both lists are then emptied together, inside the same try, so a logged exception leaves the two consistent with each other.

Order matters in the press loop. I keep iterating currentPlayersInZone rather than inputHeldFor, because a controller that regains control is appended to the second list and could change who wins when two press in the same frame. Filtering the recorded list keeps entry order. Any with a method group costs a small delegate allocation per frame, which I accept for a handful of controllers. A controller that becomes usable while its button already reads true can fire in that frame, as it can now.

Tests should pin the mixed zone first: with onlyWorkWithControlledNPC set, an uncontrolled player entering keeps its input, counts in GetPlayerInZoneCount, gets no glyph, and gets the input held once isControlled turns true. Next, a non-player losing control inside cannot fire, has its input back after the next Update, and produces one leave callback on exit. Third, a controller in exceptions that crosses the zone has its disabled level untouched. Last, a zone with both flags off and a single player should still hold, prompt, fire and reset as it does today.

@@ -1,11 +1,13 @@
 /*
- * Turns a trigger area into an input prompt. Qualifying controllers that enter are recorded, and
- * the configured action's input type is marked disabled at the high level for them. While anyone
- * eligible is inside, Update fades an input glyph in, and the first of them whose input reads true
- * at that level fires toRunOnPress. After a press the collider is switched off for cooldown
- * seconds and a non-axis press is cleared. One frame later, every recorded controller gets its
- * disabled state and input value reset and the list is emptied. Leaving the zone, dying, or
- * disabling the component also puts the input back to none.
+ * Turns a trigger area into an input prompt. Qualifying controllers that enter are recorded. Of
+ * those, the ones the zone serves right now (see CanUseZone) have the configured action's input
+ * type marked disabled at the high level; the hold is taken and given back as control changes
+ * hands inside the zone. While anyone served is inside, Update fades an input glyph in, and the
+ * first of them whose input reads true at that level fires toRunOnPress. After a press the
+ * collider is switched off for cooldown seconds and a non-axis press is cleared. One frame later,
+ * every controller whose input is held gets its disabled state and input value reset, and the
+ * records are emptied. Leaving the zone, dying, or disabling the component also puts a held input
+ * back to none.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
     private List<Custom2DController> currentPlayersInZone = new List<Custom2DController>();
 
     /// <summary>
+    /// The recorded controllers whose input this zone has marked disabled. Only these get their
+    /// input reset, so a controller the zone never served keeps its input untouched.
+    /// </summary>
+    private readonly List<Custom2DController> inputHeldFor = new List<Custom2DController>();
+
+    /// <summary>
     /// Seconds left before the zone can fire again; Update counts it down and, at zero or below,
     /// sets shouldRun and turns the collider back on.
     /// </summary>
@@ -121,9 +129,7 @@
             return;
         }
 
-        // A non-player controller passes only when it is controlled and onlyWorkWithPlayer is off;
-        // for example, a controlled NPC is refused when onlyWorkWithPlayer is set.
-        if (!controllerComp.isPlayer && (onlyWorkWithPlayer || !controllerComp.isControlled)) {
+        if (!PassesEntryFilter(controllerComp)) {
             return;
         }
 
@@ -135,10 +141,13 @@
             return;
         }
 
-        // The input is marked disabled at the high level while the controller is inside; Update
-        // reads the same input with DisabledType.high to detect the press.
-        controllerComp.inputHandler.SetDisabledInputValue(inputType, DisabledType.high);
+        // Everyone admitted is recorded, but only a controller the zone serves right now has its
+        // input held. Update adjusts the hold if that changes while the controller is inside.
         currentPlayersInZone.AddUniqueList(controllerComp);
+        if (CanUseZone(controllerComp)) {
+            HoldInput(controllerComp);
+        }
+
         toRunOnPlayerNear?.Invoke(controllerComp);
     }
 
@@ -152,14 +161,15 @@
             return;
         }
 
-        // Exit applies the same player/controlled filter but not the exception or transformation
-        // checks, so any qualifying controller gets its input set back to none.
-        if (!controllerComp.isPlayer && (onlyWorkWithPlayer || !controllerComp.isControlled)) {
-            return;
-        }
-
-        controllerComp.inputHandler.SetDisabledInputValue(inputType, DisabledType.none);
-        currentPlayersInZone.Remove(controllerComp);
+        // A recorded controller may always leave, even if it lost control while inside. Anyone
+        // else has to pass the entry filter; the exception and transformation checks are not
+        // applied on the way out.
+        var wasRecorded = currentPlayersInZone.Remove(controllerComp);
+        if (!wasRecorded && !PassesEntryFilter(controllerComp)) {
+            return;
+        }
+
+        ReleaseInput(controllerComp);
         toRunOnPlayerLeave?.Invoke(controllerComp);
     }
 
@@ -190,12 +200,13 @@
                 && !currentPlayersInZone[i].stateMachine.IsStateActive("Dead")
                 && (myCol.CollideWith(currentPlayersInZone[i].PhysicColComp) ||
                     ((Vector2)(myCol.transform.position - currentPlayersInZone[i].transform.position)).sqrMagnitude <= 2500)) {
+                // Control can change without anyone crossing the edge of the zone, so the hold is
+                // checked again for everyone who stays.
+                UpdateInputHold(currentPlayersInZone[i]);
                 continue;
             }
 
-            if (currentPlayersInZone[i]) {
-                currentPlayersInZone[i].inputHandler.SetDisabledInputValue(InputHandler.RewiredActionToInputType(action), DisabledType.none);
-            }
+            ReleaseInput(currentPlayersInZone[i]);
 
             currentPlayersInZone.RemoveAt(i);
             i--;
@@ -207,26 +218,23 @@
             return;
         }
 
-        if (currentPlayersInZone.Count > 0) {
+        // Recorded controllers that cannot use the zone right now do not keep the prompt alive.
+        if (currentPlayersInZone.Any(CanUseZone)) {
             var show = false;
 
             foreach (var current in currentPlayersInZone) {
-                if (onlyWorkWithControlledNPC && !current.isControlled) {
+                if (!CanUseZone(current)) {
                     continue;
                 }
 
-                if (onlyWorkWithPlayer && !current.isPlayer) {
-                    continue;
-                }
-
-                // The glyph is refreshed at most once per frame from the first listed controller's
-                // input device; it is faded out instead when the player UI always hides or
-                // showIcon is off.
+                // The glyph is refreshed at most once per frame from the input device of the first
+                // controller that can use the zone; it is faded out instead when the player UI
+                // always hides or showIcon is off.
                 if (buttonDisplay && !show) {
                     show = true;
                     
                     if (!PlayerUI.GetPlayerUI().alwaysHideUI && showIcon) {
-                        InputVisual.GetGlyph(glyph, currentPlayersInZone.FirstOrDefault().PlayerInput, actionNeeded, isAxis, glyphType);
+                        InputVisual.GetGlyph(glyph, current.PlayerInput, actionNeeded, isAxis, glyphType);
                         InputVisual.ChangeSpriteAndSize(glyph, img, text);
                         if (clean) {
                             alphaRun = InputVisual.ChangeImageSpriteAndTextAlpha(alphaRun, img, text, 10, 1);
@@ -238,8 +246,8 @@
                     }
                 }
 
-                // Only controllers that pass both filters reach this check, and the first whose
-                // input reads true handles the press.
+                // Only controllers that can use the zone reach this check, and the first whose
+                // input reads true, in order of entry, handles the press.
                 if (!current.inputHandler.GetInputValue(inputType, DisabledType.high)) {
                     continue;
                 }
@@ -275,7 +283,8 @@
             return;
         }
 
-        // No one is in the zone, so the glyph is faded out once if it is showing.
+        // No one in the zone can use it, or it is empty, so the glyph is faded out once if it is
+        // showing.
         if (clean) {
             return;
         }
@@ -284,21 +293,83 @@
         clean = true;
     }
 
+    /// <summary>
+    /// Decides who is recorded on entry: any player, or a controlled non-player while
+    /// onlyWorkWithPlayer is off. A player is let in even when onlyWorkWithControlledNPC is set,
+    /// because isControlled can change while the controller stands inside.
+    /// </summary>
+    private bool PassesEntryFilter(Custom2DController controller) {
+        return controller.isPlayer || (controller.isControlled && !onlyWorkWithPlayer);
+    }
+
+    /// <summary>
+    /// Decides whether the zone serves a controller right now. The glyph, the press and the input
+    /// hold all follow this answer; for example, an NPC that loses control inside is no longer
+    /// served, although it stays recorded until it leaves.
+    /// </summary>
+    private bool CanUseZone(Custom2DController controller) {
+        if (onlyWorkWithControlledNPC && !controller.isControlled) {
+            return false;
+        }
+
+        return PassesEntryFilter(controller);
+    }
+
+    /// <summary>
+    /// Marks the input disabled at the high level; Update reads the same input with
+    /// DisabledType.high to detect the press.
+    /// </summary>
+    private void HoldInput(Custom2DController controller) {
+        controller.inputHandler.SetDisabledInputValue(inputType, DisabledType.high);
+        inputHeldFor.AddUniqueList(controller);
+    }
+
+    /// <summary>
+    /// Puts the input back to none if this zone holds it. A destroyed controller is only
+    /// forgotten, since it has no input left to restore.
+    /// </summary>
+    private void ReleaseInput(Custom2DController controller) {
+        if (!inputHeldFor.Remove(controller) || !controller) {
+            return;
+        }
+
+        controller.inputHandler.SetDisabledInputValue(inputType, DisabledType.none);
+    }
+
+    /// <summary>
+    /// Takes or gives back the input of a recorded controller when CanUseZone has changed for it;
+    /// nothing is written while the answer stays the same.
+    /// </summary>
+    private void UpdateInputHold(Custom2DController controller) {
+        if (!CanUseZone(controller)) {
+            ReleaseInput(controller);
+            return;
+        }
+
+        if (!inputHeldFor.Contains(controller)) {
+            HoldInput(controller);
+        }
+    }
+
+    /// <summary>
+    /// Counts everyone recorded, including controllers the zone is not serving at the moment.
+    /// </summary>
     public int GetPlayerInZoneCount() {
         return currentPlayersInZone.Count;
     }
 
     /// <summary>
-    /// Resets both the disabled level and the input value for every listed controller, then empties
-    /// the list; an exception is logged rather than thrown, so OnDisable can finish.
+    /// Resets both the disabled level and the input value for every controller whose input is held,
+    /// then empties both lists; an exception is logged rather than thrown, so OnDisable can finish.
     /// </summary>
     public void ReEnableInputForAllPlayers() {
         try {
             var action = ReInput.mapping.GetAction(actionNeeded);
-            foreach (var current in currentPlayersInZone) {
+            foreach (var current in inputHeldFor) {
                 current.inputHandler.SetDisabledInputValue(InputHandler.RewiredActionToInputType(action), DisabledType.none);
                 current.inputHandler.SetInputValue(InputHandler.RewiredActionToInputType(action), false);
             }
+            inputHeldFor.Clear();
             currentPlayersInZone.Clear();
         } catch (Exception e) {
             MagicDebug.DebugLogException(e);
